MoveNext and the non-generic Current in the extended string enumerator are wordier than their logic, and the element lookup is written out twice. Make both read directly and have one lookup, so the two Current properties cannot drift apart, even when a subclass overrides the typed one.

MoveNext copies _CurrentIndex into tmp_index, compares the copy with _UpperIndex, and writes tmp_index + 1 back to the field. The copy serves no purpose, because nothing changes the field between the read and the write. The else branch is also redundant, since the if branch already returns. Separately, the explicit System.Collections.IEnumerator.Current repeats the three statements of the typed Current: the call to Value, the GC.KeepAlive and the return of tmp_value.

I turn MoveNext into a guard that returns false once the cursor has reached _UpperIndex, followed by a plain increment and return true. The non-generic getter simply returns this.Current. I considered moving the lookup into a private helper that both getters call, but the typed property already is that lookup, so a helper would only add a name. I keep GC.KeepAlive(this) in the typed getter, because Value is probably backed by native code and I have no reason to alter lifetimes here. The non-generic read still passes through that call.

The condition has to be inverted exactly: "less than" becomes "greater than or equal". With _CurrentIndex 0 and _UpperIndex 2, both forms return true twice, leaving the cursor at 1 and then 2, and the third call returns false with the cursor still at 2. With _CurrentIndex 0 and _UpperIndex 0, both return false at once and leave the cursor at 0.

One difference can be noticed. The typed Current is virtual, so a subclass that overrides it now supplies the value for the non-generic property too, whereas today that property goes straight to the list. I consider that the right result, and I extend the comment in the typed getter to say so. The extended string collections construct this class directly, so their enumeration gives the same elements. A test should pin down the sequence of MoveNext results, including repeated calls at the end, and check that an overridden Current is returned through IEnumerator.

@@ -36,16 +36,13 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool MoveNext()
         {
-            var tmp_index = this._CurrentIndex;
-            if ((tmp_index < this._UpperIndex))
-            {
-                this._CurrentIndex = tmp_index + 1;
-                return true;
-            }
-            else
+            if (this._CurrentIndex >= this._UpperIndex)
             {
                 return false;
             }
+
+            this._CurrentIndex++;
+            return true;
         }
 
         public virtual void Reset()
@@ -58,7 +55,8 @@
         {
             get
             {
-                // Queries the list on each read; nothing is cached.
+                // Queries the list on each read; nothing is cached. The non-generic Current
+                // returns this property, so an override applies to both.
                 var tmp_value = this._Enumerable.Value(this._CurrentIndex);
                 System.GC.KeepAlive(this);
                 return tmp_value;
@@ -69,9 +67,7 @@
         {
             get
             {
-                var tmp_value = this._Enumerable.Value(this._CurrentIndex);
-                System.GC.KeepAlive(this);
-                return tmp_value;
+                return this.Current;
             }
         }
 
